The stencil base class for these plates converts its 152×32 design space to a target rectangle for painting, but offers nothing for the opposite direction. A derived stencil that wants to know which symbol lies under the mouse must invert the scaling itself and rebuild the symbol positions from the size and spacing metrics. Such a copy can easily drift from what is painted.

Please let derived stencils ask, for a point in control coordinates, where it falls in the design space and which cell of an evenly spaced text row it hits, if any. Painting must stay exactly as it is.

SetScale is the only place where this class relates the design space to the control. It divides rect.Width by DrawRegionWidth, translates by the rectangle's X and Y when either is non-zero, and scales both axes by the same factor. That is all a painter needs, but it works in one direction only. A derived stencil that receives a mouse position has a point in control coordinates, while the text metrics here are expressed in design units.

I could build the Matrix with SetScale, invert it and transform the point. That would keep a single definition of the transform, but it allocates a disposable GDI+ object for every query, and inversion fails when the scale is zero, as it is for a collapsed control. The transform is only an offset and a uniform factor, so plain arithmetic is enough. The part worth sharing is the factor itself, so I move the division into GetScale and let both directions call it. SetScale keeps the same expression and the same identity checks, so the matrix it returns does not change.

ToDesignPoint then subtracts the rectangle's origin and divides by the factor. The order matters: SetScale scales a point first and offsets it afterwards, so the reverse has to remove the offset before dividing. Both axes use the width-based factor, because SetScale does the same. Using the rectangle's height for Y would disagree with the painted result whenever integer rounding leaves the height slightly off the 4.75 ratio.

Locating a symbol also needs a firm reading of the spacing constants. I take MainTextNumberSpacing and its neighbours as the distance from one left edge to the next. A gap reading is hardly possible: six letters 13.5 wide with 15 between them would need 156 units, more than the 152 available. I still state this meaning beside the constants, because the new cell arithmetic depends on it. GetCellBounds places cell number index at the row origin plus index times the spacing, and HitTestRow walks the cells and returns the first one that contains the converted point, or -1.

Take a target rectangle at (10, 5) with width 76, and a row starting at (20, 5.5) with cells 13.5 by 17 and a spacing of 15. SetScale gives a factor of 0.5 both today and afterwards, so design point (40, 14) is painted at (30, 12). Today nothing here leads back from (30, 12). With the new methods, ToDesignPoint returns (40, 14). Cell 1 covers X from 35 to 48.5 and Y from 5.5 to 22.5, so HitTestRow returns 1. For the point (27, 12), design X is 34, which lies between the end of cell 0 at 33.5 and the start of cell 1 at 35, so the answer is -1.

I report a gap as a miss instead of assigning it to a neighbour. The caller knows whether it is placing a caret or highlighting a symbol, and it can pass a cell size as wide as the spacing if it wants no gaps. RectangleF.Contains excludes the right and bottom edges, so touching cells never both claim a point. A zero-width rectangle makes the factor zero, and the floating-point division then yields infinities or NaN. No finite cell contains such a point, so the result is -1 without a special branch.

The rectangle passed in has to be the one used for painting. UaStencilImpl calls FixPaintRect on targetRect before handing it to SetScale, so a hit test there must use the adjusted rectangle as well. I put that requirement in the comment on ToDesignPoint and do not call FixPaintRect inside it, because applying the adjustment a second time is probably harmless but would still have to be checked in the base class.

The new methods are protected, like the existing helpers, so a derived stencil still has to expose hit testing to its control with its own row origins and counts. A test through a small derived class should pin the round trip between SetScale and ToDesignPoint for an offset rectangle, the two points above, and the zero-width case. It should also check that the matrix for a rectangle at (0, 0) with width 152 is still the identity.

@@ -2,7 +2,8 @@
  * Sets the same 152×32 design space and scaling transform as BaseTrStencil but with a 1.3 border.
  * It also adds metrics for a smaller second text row and small letters. SetScale scales uniformly
  * by width/152 after offsetting to the rectangle's origin, and FixPaintRect passes the same 4.75
- * argument to the base class.
+ * argument to the base class. ToDesignPoint is the reverse of SetScale for a single point, and
+ * HitTestRow uses it to find the cell of an evenly spaced text row under a control point.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,8 @@
 		protected const float MainPartWidth = DrawRegionWidth - 2.6f;  // BorderSize * 2
 		protected const float MainPartHeight = DrawRegionHeight - 2.6f;  // BorderSize * 2
 		protected const float MainTextTopAlign = 5.5f;
+		// Spacings run from one left edge to the next, so 13.5 wide letters at a spacing of 15 leave
+		// a gap of 1.5. GetCellBounds relies on this.
 		protected const float MainTextNumberSpacing = 15f;
 		protected const float MainTextSymbolSpacing = 16f;
 		protected const float RegionTopAlign = 16f;
@@ -49,7 +52,7 @@
 		/// </summary>
 		protected static Matrix SetScale(Rectangle rect)
 		{
-			var sx = rect.Width / DrawRegionWidth;
+			var sx = GetScale(rect);
 
 			var tx = new Matrix();
 
@@ -63,6 +66,51 @@
 
 			return tx;
 		}
+
+		/// <summary>
+		/// Uniform factor from design units to control pixels, taken from the width alone.
+		/// </summary>
+		protected static float GetScale(Rectangle rect)
+		{
+			return rect.Width / DrawRegionWidth;
+		}
+
+		/// <summary>
+		/// Maps a control point back to the design space. The rect must be the one given to SetScale
+		/// for painting, that is, after FixPaintRect.
+		/// </summary>
+		protected static PointF ToDesignPoint(Rectangle rect, Point point)
+		{
+			var sx = GetScale(rect);
+
+			return new PointF((point.X - rect.X) / sx, (point.Y - rect.Y) / sx);
+		}
+
+		/// <summary>
+		/// Design-space bounds of one cell in a row that starts at rowOrigin.
+		/// </summary>
+		protected static RectangleF GetCellBounds(PointF rowOrigin, SizeF cellSize, float spacing, int index)
+		{
+			return new RectangleF(new PointF(rowOrigin.X + index * spacing, rowOrigin.Y), cellSize);
+		}
+
+		/// <summary>
+		/// Index of the row cell under a control point, or -1 for a gap or a point outside the row.
+		/// </summary>
+		protected static int HitTestRow(Rectangle rect, Point point, PointF rowOrigin, SizeF cellSize, float spacing, int count)
+		{
+			// A zero-width rect gives infinities or NaN here, which no cell contains.
+			var designPoint = ToDesignPoint(rect, point);
+
+			for (var i = 0; i < count; i++)
+			{
+				if (GetCellBounds(rowOrigin, cellSize, spacing, i).Contains(designPoint))
+					return i;
+			}
+
+			return -1;
+		}
+
 		protected static void FixPaintRect(ref Rectangle targetRect)
 		{
 			BasePlateControlStencil.FixPaintRect(ref targetRect, 4.75f);
